The websocket status can only report Disconnected or Connected. While a handshake or close is still running, an implementation has to report one of those two. Callers then cannot tell that a connection is already opening, or that the socket is going away, before they call Connect or Send again. The status contract should express these in-between states.

WsStatus has exactly two members, Disconnected and Connected, and IWebSocket.Status returns one of them. Connect and Close both return a Task, so each operation has a window between the call and its completion. During that window the status has no accurate value. A socket whose handshake is under way is not connected, yet it is not idle either. A socket that has been told to Close may still be open underneath. Anything that decides what to do by reading Status cannot see these windows. That includes a reconnect loop or a guard before Send.

Take a caller that calls Connect only when Status equals Disconnected, and runs that check twice while the first handshake is pending. Today the second check can only see Disconnected, because Connected would be false, so a second socket gets opened. Under the extended contract, the second check sees Connecting and skips. The same applies after Close: a Send issued in that gap sees Closing rather than a stale Connected.

I want to extend the enum rather than add a separate flag or a new member on IWebSocket. A new interface member would force every implementation to change before anything compiles. New enum values compile against all existing code. I append Connecting and Closing after the original two so that Disconnected stays 0 and Connected stays 1. Any code that stores or compares the numeric value keeps working. I also document on Status when each value applies, so implementers know what to report.

Callers that test Status == Connected or Status == Disconnected keep compiling and behave the same until an implementation starts reporting the new states. Callers that test "!= Connected" to mean "idle" would then also match Connecting. That still has to be checked, probably in the OE websocket wrapper. Switch statements over WsStatus without a default case should be reviewed for the same reason. A test should pin the numeric values of all four members and check that an implementation reports Connecting before its Connect task completes and Closing before its Close task completes.

@@ -70,14 +70,27 @@
         event EventHandler<EventArgs> StateChanged;
     }
 
+    /// <summary>
+    /// Lifecycle of an IWebSocket. The transitional states come after the original two so that
+    /// Disconnected and Connected keep their numeric values.
+    /// </summary>
     public enum WsStatus
     {
         Disconnected,
-        Connected
+        Connected,
+        /// <summary>Connect has been called and the handshake has not finished yet.</summary>
+        Connecting,
+        /// <summary>Close has been called and the socket has not reported closed yet.</summary>
+        Closing
     }
 
     public interface IWebSocket
     {
+        /// <summary>
+        /// Connecting from the call to Connect until the socket opens, Connected while Send may be
+        /// used, Closing from the call to Close until the socket is shut, then Disconnected.
+        /// Connect should only be started while the status is Disconnected.
+        /// </summary>
         WsStatus Status { get; }
         Task Connect(string url);
         Task Send(string message);
